The main menu builder looks up by name things it has only just made. The new-item marker finds Button_Shop through its parent, and the cheater notice and the alert each search their popup for Button_Close, so renaming a button in one place breaks the scene build in another. The player info, world, rank-up, naming and alert sections also spell out the same long parent expression for nearly every child.

Make each section refer directly to what it built, stating its parent once. The resulting scene must stay identical, and existing popup calls in other scenes must keep working unchanged.

The menu builder creates objects and wires them in one long pass, and in several places it throws away a reference and then recovers it by name. The shop button is the clearest case: Button makes Button_Shop under menu, its result is dropped, and the next statement calls menu.FindChild("Button_Shop") to hang the NewItem sprite on it. The comment there even admits that the lookup only works because of the line above.

The popups have the same habit with a longer distance between the two ends. Popup creates Button_Close but returns only the popup's GameObject, so the cheater notice has to search for "Button_Close" before it can add its UIButtonActivate, and the alert searches for it again to fill negativeBtn. The name is therefore a string agreed between the helper and two callers, with nothing but the spelling holding it together.

The second half of the problem is noise rather than fragility. The children of the player info, the world panel, the rank-up popup, the naming panel and the alert all repeat an expression such as profile.infoPlayer.obj.transform or panelWorld.transform. The world grid is a small variant: it is created as a UIGrid, reduced to its Transform for world.root, and then world.root.GetComponent<UIGrid>() is called to get the grid back and set maxPerLine.

I want to treat these as one cleanup, because the cure is the same in each case: keep what was just made in a local and use it. For the shop button that means storing the UIButton that Button already returns and passing its transform as the marker's parent. The old comment about FindChild becomes false at that point, so I replace it with one that says where the marker sits and that it starts disabled.

For the popups the reference has to come out of the helper. Changing the return type to UIButton would break callers that store the popup itself, and the in-app store scene calls Popup with four arguments and keeps the GameObject. So the four-argument form stays exactly as callers know it and forwards to a second form with an out parameter for the close button. Only the cheater notice and the alert need that second form; the notice, the gem reward and the rank-up keep the short one.

I also consider a little helper that takes a popup and does the FindChild in one place. It would shorten the two callers, but the button would still be found by name after the fact, and the string would still have to match the one in Popup. Handing the button out at the moment of creation removes the agreement altogether, and the cost is one short forwarding method.

For the repeated parents I use plain locals: info, worldPanel, namingPanel and alertPanel as transforms, and rankUp as the popup's GameObject because the Animation is added to it as well. I could instead keep a local for the whole profile.panelRankUp, but that is only correct if its type is a class, since a struct would be copied and the assignments lost. A Transform or GameObject is a reference in any case, so the fields are still written through the same profile path as today.

Take the shop marker with concrete values. Today menu has a child called "Button_Shop", the search returns that child's transform, and "NewItem" is created beneath it. With the local, shopButton.transform is that same transform, so the sprite lands at the same path under the bottom anchor. If someone renames the button to "Button_Store" in the creating call alone, the present lookup finds no child, presumably yields null, and the marker ends up with the wrong parent or the build fails. The new lines carry on, because no second spelling exists.

The alert works out the same way. Popup("Panel_Alert", root, mm, "HideObject") makes a Button_Close whose click calls HideObject with that popup. At present negativeBtn is whatever UIButton sits on the child found by that name; afterwards it is the UIButton that Button returned inside Popup, which is the same component. The "NO" label is still created under alert.negativeBtn.transform, so the comment about the button being reused stays true.

The cheater notice is the edge case to watch, since it passes null for both target and method. The args line compares method with "HideObject", so null still gives an empty array, and the five-argument form receives the same two nulls and behaves as before. AndroidKeyButton is still added to the close button before the popup is deactivated, and the caller's UIButtonActivate still goes on after that, so the component order on that object does not shift.

Creation order matters to me more generally, as sibling order follows from it. In the world panel the grid still comes first, then Label_Stage, Label_Desc, Texture_Preview, Label_Reward, the three difficulty toggles and Button_Start. The only thing that moves is that maxPerLine is set to 5 just before world.root is assigned instead of just after, which probably nobody can observe because both happen within the builder. I leave Label_Desc adding its UILocalize by hand: the Localized helper also assigns a key, and this label gets none here today.

A test for this should build the menu scene and pin down the wiring rather than the code shape. It should check that NewItem is a child of Button_Shop and disabled, that the alert's negativeBtn is the UIButton on its own Button_Close, and that the cheater notice's close button carries a UIButtonActivate with the notice as target and state false. It is also worth asserting that the world grid has maxPerLine 5 and that world.root is that grid's transform. A popup made through the four-argument form should still come back inactive with a Button_Close under it, which covers the forwarding.

@@ -74,9 +74,10 @@
 		mm.buttonUpScroll = Wallet("Button_UpScroll", "Label_UpScroll", top);
 		mm.buttonBUpScroll = Wallet("Button_BUpScroll", "Label_BUpScroll", top);
 		profile.infoPlayer.obj = Obj("Info_Player", top);
-		profile.infoPlayer.userName = Obj<UILabel>("Label_Name", profile.infoPlayer.obj.transform);
-		profile.infoPlayer.rank = Obj<UISprite>("Sprite_Rank", profile.infoPlayer.obj.transform);
-		profile.infoPlayer.exp = Obj<UISlider>("Slider_Exp", profile.infoPlayer.obj.transform);
+		Transform info = profile.infoPlayer.obj.transform;
+		profile.infoPlayer.userName = Obj<UILabel>("Label_Name", info);
+		profile.infoPlayer.rank = Obj<UISprite>("Sprite_Rank", info);
+		profile.infoPlayer.exp = Obj<UISlider>("Slider_Exp", info);
 		// This AudioSource is on the profile's own object, not on "_MainManager", so rank-up
 		// sounds do not share a source with the ad reward sound.
 		profile.audio = profile.gameObject.AddComponent<AudioSource>();
@@ -90,10 +91,9 @@
 		GameObject panelOption = Panel("Panel_Option", root, mm);
 		GameObject panelWorld = Panel("Panel_World", root, mm);
 		Transform menu = Obj("Anchor - Bottom", root).transform;
-		Button("Button_Shop", menu, mm, "ShowObject", panelShop);
-		// FindChild only works here because Button_Shop was created on the line above. The
-		// new-item marker starts disabled.
-		mm.buttonShopNewItem = Obj<UISprite>("NewItem", menu.FindChild("Button_Shop"));
+		UIButton shopButton = Button("Button_Shop", menu, mm, "ShowObject", panelShop);
+		// The new-item marker sits on the shop button and starts disabled.
+		mm.buttonShopNewItem = Obj<UISprite>("NewItem", shopButton.transform);
 		mm.buttonShopNewItem.spriteName = "NewItem";
 		mm.buttonShopNewItem.enabled = false;
 		Button("Button_Inventory", menu, mm, "ShowObject", panelInventory);
@@ -155,39 +155,42 @@
 		stageButton.AddComponent<UIButton>();
 		Obj<UILabel>("Label", stageButton.transform);
 		world.stageButton = Engine.RegisterPrefab("GameMain/StageButton", stageButton);
-		world.root = Obj<UIGrid>("Grid", panelWorld.transform).transform;
+		Transform worldPanel = panelWorld.transform;
+		UIGrid grid = Obj<UIGrid>("Grid", worldPanel);
 		// The grid lays out stage buttons five to a row.
-		world.root.GetComponent<UIGrid>().maxPerLine = 5;
-		world.labelStage = Obj<UILabel>("Label_Stage", panelWorld.transform);
-		world.labelDesc = Obj<UILabel>("Label_Desc", panelWorld.transform).gameObject.AddComponent<UILocalize>();
-		world.texturePreview = Obj<UITexture>("Texture_Preview", panelWorld.transform);
-		world.labelReward = Obj<UILabel>("Label_Reward", panelWorld.transform);
+		grid.maxPerLine = 5;
+		world.root = grid.transform;
+		world.labelStage = Obj<UILabel>("Label_Stage", worldPanel);
+		world.labelDesc = Obj<UILabel>("Label_Desc", worldPanel).gameObject.AddComponent<UILocalize>();
+		world.texturePreview = Obj<UITexture>("Texture_Preview", worldPanel);
+		world.labelReward = Obj<UILabel>("Label_Reward", worldPanel);
 		foreach (string level in new[] { "Button_Easy", "Button_Normal", "Button_Hard" })
 		{
 			// All three share toggle group 1, so NGUI keeps only one on at a time, and Easy starts
 			// on. Each change sends the toggle's value and its name to SelectDifficultLevel.
-			UIToggle t = Obj<UIToggle>(level, panelWorld.transform);
+			UIToggle t = Obj<UIToggle>(level, worldPanel);
 			t.group = 1;
 			t.startsActive = level == "Button_Easy";
 			t.onChange.Add(Ev(world, "SelectDifficultLevel", (t, "value"), (t, "name")));
 		}
-		Button("Button_Start", panelWorld.transform, world, "StartStage");
+		Button("Button_Start", worldPanel, world, "StartStage");
 
 		// popups: the notice, the cheater notice, the ad reward, the rank-up, naming the profile, the alert
 		mm.popupNotice = Popup("Popup_Notice", root, mm, "HideObject");
-		mm.cheaterNotice = Popup("Popup_Cheater", root, null, null);
-		UIButtonActivate close = mm.cheaterNotice.transform.FindChild("Button_Close").gameObject.AddComponent<UIButtonActivate>();
+		mm.cheaterNotice = Popup("Popup_Cheater", root, null, null, out UIButton cheaterClose);
+		UIButtonActivate close = cheaterClose.gameObject.AddComponent<UIButtonActivate>();
 		close.target = mm.cheaterNotice;
 		close.state = false;
 		// Popup passes no arguments to methods other than HideObject, so GetReward (and
 		// GetRankReward below) are called with none.
 		ads.popupRewardGem = Popup("Popup_RewardGem", root, ads, "GetReward");
 
-		profile.panelRankUp.obj = Popup("Panel_RankUp", root, profile, "GetRankReward");
-		profile.panelRankUp.anim = profile.panelRankUp.obj.AddComponent<Animation>();
+		GameObject rankUp = Popup("Panel_RankUp", root, profile, "GetRankReward");
+		profile.panelRankUp.obj = rankUp;
+		profile.panelRankUp.anim = rankUp.AddComponent<Animation>();
 		profile.panelRankUp.anim.AddClip("RankUp", 1);
-		profile.panelRankUp.spriteRank = Obj<UISprite>("Sprite_Rank", profile.panelRankUp.obj.transform);
-		profile.panelRankUp.rewardListRoot = Obj<UIGrid>("Grid", profile.panelRankUp.obj.transform).transform;
+		profile.panelRankUp.spriteRank = Obj<UISprite>("Sprite_Rank", rankUp.transform);
+		profile.panelRankUp.rewardListRoot = Obj<UIGrid>("Grid", rankUp.transform).transform;
 		// The reward row template is registered as a prefab and kept as rewardPrefab, to be cloned
 		// into the rank-up grid.
 		RewardUI reward = Obj<RewardUI>("Reward");
@@ -200,11 +203,12 @@
 		// The naming panel starts hidden. Its create button starts disabled with a gray label, and
 		// CheckUserName runs on every change of the input.
 		naming.panel.SetActive(false);
-		naming.inputLabel = Obj<UIInput>("Input_Name", naming.panel.transform);
+		Transform namingPanel = naming.panel.transform;
+		naming.inputLabel = Obj<UIInput>("Input_Name", namingPanel);
 		naming.inputLabel.label = Obj<UILabel>("Label", naming.inputLabel.transform);
 		naming.inputLabel.onChange.Add(Ev(profile, "CheckUserName"));
 		// The click hands the input's value to SetUserName.
-		naming.button = Button("Button_Create", naming.panel.transform, profile, "SetUserName", (naming.inputLabel, "value"));
+		naming.button = Button("Button_Create", namingPanel, profile, "SetUserName", (naming.inputLabel, "value"));
 		naming.button.isEnabled = false;
 		naming.buttonLabel = Obj<UILabel>("Label", naming.button.transform);
 		naming.buttonLabel.color = Color.gray;
@@ -214,14 +218,15 @@
 		MainManager.PanelAlert alert = mm.panelAlert;
 		// The alert's close button, made by Popup, hides the alert. It is then reused as
 		// negativeBtn, so "NO" both hides the panel and is the button MainManager sees.
-		alert.obj = Popup("Panel_Alert", root, mm, "HideObject");
+		alert.obj = Popup("Panel_Alert", root, mm, "HideObject", out UIButton alertClose);
+		Transform alertPanel = alert.obj.transform;
 		// Title and message start with an empty localization key, while the two buttons start with
 		// the keys YES and NO.
-		alert.alertTitle = Localized("Label_Title", alert.obj.transform, "");
-		alert.alertMessage = Localized("Label_Message", alert.obj.transform, "");
-		alert.positiveBtn = Button("Button_Yes", alert.obj.transform, null, null);
+		alert.alertTitle = Localized("Label_Title", alertPanel, "");
+		alert.alertMessage = Localized("Label_Message", alertPanel, "");
+		alert.positiveBtn = Button("Button_Yes", alertPanel, null, null);
 		alert.positiveText = Localized("Label", alert.positiveBtn.transform, "YES");
-		alert.negativeBtn = alert.obj.transform.FindChild("Button_Close").GetComponent<UIButton>();
+		alert.negativeBtn = alertClose;
 		alert.negativeText = Localized("Label", alert.negativeBtn.transform, "NO");
 
 		// These run with root only and last, after the shop and inventory panels they fill in
@@ -267,11 +272,19 @@
 	/// presses it too).</summary>
 	static GameObject Popup(string name, Transform parent, MonoBehaviour target, string method)
 	{
+		return Popup(name, parent, target, method, out _);
+	}
+
+	/// <summary>The same popup, which also hands out its Button_Close for a caller that wires the button
+	/// further.</summary>
+	static GameObject Popup(string name, Transform parent, MonoBehaviour target, string method, out UIButton close)
+	{
 		GameObject popup = Obj(name, parent);
 		// Only HideObject gets the popup as its argument. Any other method, and a null one, gets
 		// an empty array; for example, "GetReward" gives new object[0].
 		object[] args = method == "HideObject" ? new object[] { popup } : new object[0];
-		Button("Button_Close", popup.transform, target, method, args).gameObject.AddComponent<AndroidKeyButton>();
+		close = Button("Button_Close", popup.transform, target, method, args);
+		close.gameObject.AddComponent<AndroidKeyButton>();
 		popup.SetActive(false);
 		return popup;
 	}
